The filled preview of a redaction mark, with its fill colour and overlay text, appears only while the pointer hovers over the mark. On a touch screen there is no hover, so a user who taps a mark sees only the bordered marker and cannot check what the redaction will look like.

Let the host choose to have a mark show that same preview for as long as it is selected, for both area marks and text marks. This must be off by default, so existing behaviour stays as it is. Switching the choice while a mark is selected should take effect at once.

The view has two looks for a mark: a bordered marker and a filled preview. Both drawing paths choose between them by testing IsMouseHover and nothing else. That property is a plain auto-property set from outside, so the preview exists only for as long as something reports a pointer over the mark. On a device with a mouse that works. On a touch device nothing naturally plays that part, and the preview is effectively out of reach.

The nearest equivalent of hover on touch is selection. A user taps a mark, it becomes selected, and that is the moment they want to know what colour and text will cover the content. The view already inherits IsSelected, so the information is at hand; it just takes no part in the choice between marker and preview.

The cheapest idea would be to have the host set IsMouseHover to true when a mark is selected. I don't want that. The annotation container already turns this flag on and off as the hovered redaction changes, so a second meaning on the same flag would be wiped out as soon as a pointer passed over and left the mark. The flag would also stop meaning what its name says. Hover and selection are separate reasons to show the preview, and the view should combine them itself.

Always showing the preview on selection isn't right either. Desktop users who select a mark today keep seeing the marker with its border and marker fill, and some hosts will rely on that to tell pending marks apart. So I make it a choice, ShowPreviewWhenSelected, which starts as false. It sits on the view beside IsMouseHover because it concerns how the mark is presented on screen, not what the mark contains. Nothing turns it on yet; the host has to do that where it creates or configures these views.

The decision itself goes into one private property, IsPreviewVisible, which is true when the pointer is over the mark, or when the option is on and the mark is selected. Both the area path and the per-line path ask that property. Repeating the longer condition in two places would invite them to drift apart, and a text mark behaving differently from an area mark would be a confusing fault to track down.

Take an area mark that is selected with no pointer over it, so IsSelected is true and IsMouseHover is false. Under the present test the preview branch is skipped and the marker is drawn. With the option left at false, IsPreviewVisible evaluates to false || (false && true), which is false, so the marker is still drawn. With the option on it is false || (true && true), which is true, and the preview is drawn. If a pointer then enters and leaves, IsMouseHover goes to true and back to false, and the result stays true throughout.

Now take a text mark with three line rectangles in the same selected, unhovered state. Today each of the three takes the marker branch. With the option on, each of them is filled with the mark's FillColor at full alpha, because the test runs inside the loop for every line. The rectangle is added to ChildPlacedPageBounds before the test, so the three recorded rectangles are the same in either look. That matters because the container walks those rectangles, probably for hit testing, and the look of a mark must not move where it can be touched.

Repainting needs some care. IsMouseHover doesn't ask for a repaint when it is set, and I leave that alone, since whoever sets it presumably triggers one. The new option is different: a host may flip it from a settings toggle while a mark is already selected, and nothing else would cause a redraw. Its setter therefore compares IsPreviewVisible before and after storing the value and calls InvalidateDrawable only when the answer differs. Turning the option on for an unselected mark, or for one that is already hovered, costs no redraw. A change of IsSelected should already repaint the view, since selection has its own visual, but that belongs to the base class and still has to be checked.

The comments need to follow. The opening description of the class says the preview appears on hover and must now mention selection too. The summary on IsMouseHover presents it as the sole switch between the two looks, which stops being the case, so it should say that hover is one reason for the preview. The remark in the per-line branch calls it a hover preview, and that wording becomes too narrow.

A test should pin down the four combinations of option and selection without hover, and expect the preview only when both are true. It should also check that hover alone still gives the preview with the option off, that an area mark and a text mark agree, and that ChildPlacedPageBounds holds equal rectangles for a text mark in both looks. A last case sets the option on a selected, unhovered view and expects one repaint request, then sets the same value again and expects none.

@@ -1,11 +1,12 @@
 /*
  * Draws a RedactionMark as an interactive view and keeps the drawing in step with the mark by
  * listening to its PropertyChanged event. OnDraw takes one of two paths: a single rectangle for an
- * area mark, or one rectangle per text line when the mark carries line bounds. On hover, either
- * path shows a preview filled with FillColor and the overlay text, once or tiled; otherwise it
- * shows a bordered marker filled with MarkerFillColor at MarkerOpacity. Each rectangle drawn is
- * recorded in ChildPlacedPageBounds, which is cleared at the start of every draw. Zoom comes from
- * an assigned viewport manager, and scales below 1 are treated as 1 for margins and strokes.
+ * area mark, or one rectangle per text line when the mark carries line bounds. On hover, and also
+ * while selected when ShowPreviewWhenSelected is set, either path shows a preview filled with
+ * FillColor and the overlay text, once or tiled; otherwise it shows a bordered marker filled with
+ * MarkerFillColor at MarkerOpacity. Each rectangle drawn is recorded in ChildPlacedPageBounds,
+ * which is cleared at the start of every draw. Zoom comes from an assigned viewport manager, and
+ * scales below 1 are treated as 1 for margins and strokes.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -27,6 +28,10 @@
         private AnnotationSettings m_annotationSettings;
         private ViewportManager? viewportManager;
         /// <summary>
+        /// Backing field for ShowPreviewWhenSelected; false keeps the preview on hover only.
+        /// </summary>
+        private bool m_showPreviewWhenSelected;
+        /// <summary>
         /// Size of OverlayText measured with the PDF standard font at the mark's FontSize, in page
         /// units. DrawRepeatedOverlayText uses it to step between tiles, so it is re-measured
         /// whenever the text or font changes.
@@ -34,10 +39,45 @@
         private Syncfusion.Drawing.SizeF fontSize;
 
         /// <summary>
-        /// Set from outside; it switches both drawing paths between the filled preview and the
-        /// bordered marker.
+        /// Set from outside; while true, both drawing paths show the filled preview instead of the
+        /// bordered marker. Selection can also bring up the preview, see ShowPreviewWhenSelected.
         /// </summary>
         internal bool IsMouseHover { get; set; }
+
+        /// <summary>
+        /// When true, the filled preview is also shown for as long as the mark is selected, which
+        /// makes it reachable on touch screens, where there is no hover. The default is false.
+        /// </summary>
+        internal bool ShowPreviewWhenSelected
+        {
+            get
+            {
+                return m_showPreviewWhenSelected;
+            }
+            set
+            {
+                bool wasPreviewVisible = IsPreviewVisible;
+                m_showPreviewWhenSelected = value;
+
+                // Repaint only when the new value changes what is on screen.
+                if (IsPreviewVisible != wasPreviewVisible)
+                {
+                    InvalidateDrawable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides, for both drawing paths, between the filled preview and the bordered marker.
+        /// </summary>
+        private bool IsPreviewVisible
+        {
+            get
+            {
+                return IsMouseHover || (m_showPreviewWhenSelected && IsSelected);
+            }
+        }
+
         internal RedactionMark RedactionMark
         {
             get
@@ -178,7 +218,7 @@
                 width = (float)(this.Bounds.Width - 2f * x);
                 height = (float)(this.Bounds.Height - 2f * y);
 
-                if (this.IsMouseHover)
+                if (this.IsPreviewVisible)
                 {
                     // The preview fills the margin rectangle at full alpha; the overlay text is
                     // laid out in the smaller stroke-inset rectangle.
@@ -265,9 +305,9 @@
                 RectF drawingBounds = GetTransformedBounds(lineBounds, textBounds);
                 this.ChildPlacedPageBounds.Add((Rect)drawingBounds);
 
-                if (IsMouseHover)
-                {
-                    // Same hover preview as the area path, applied to each line rectangle.
+                if (IsPreviewVisible)
+                {
+                    // Same preview as the area path, applied to each line rectangle.
                     canvas.Alpha = 1.0f;
                     canvas.FillColor = redactionMark.FillColor;
                     canvas.FillRectangle(drawingBounds);
